Two launcher tests leave global state behind, so the suite depends on test order. The Inverse preference test stores a PlayerPrefs value and never clears it. Every later test that holds right then sees a mirrored player. PlayerPrefs persist even across runs, so one aborted run taints the next. The full-charge launch test makes a new gamepad current and never puts the old one back. Each test should clean up after itself, pass or fail, and start from a clean preference. Add checks that prove this cleanup happens, so a future edit can't quietly bring the leak back.

Most tests here start with Load("Game") and seem to trust that this gives them a fresh world. For the scene's objects that is probably true. Body, Player, the hands, the ground tag and Status.jumps all look reset by a load. The full-charge test, for example, asserts Status.jumps is 0 after loading and charging for 1.05 s. But two tests touch state that a scene load does not own, and neither undoes it.

The first is TheInversePreferenceSwapsLeftAndRight. It calls PlayerPrefs.SetInt("Inverse", 1) before Load, as its own comment says, so the scene starts with the setting in place. Nothing ever sets it back. PlayerPrefs is a store that outlives the scene by design, which is the whole reason the test can set it before loading. So after this test runs, every later Load("Game") in the process starts inverted.

The second is AFullChargeLaunchesInTheDirectionHeldAndCountsAJump. It calls PlugInGamepad, which assigns a new Gamepad to Gamepad.current. That is a static property on the input system, not a scene object. The test reads the rumble through it and then leaves it current for whatever runs next.

Here is what that does with concrete inputs. Suppose the inverse test runs first, and then AFullChargeLaunchesInTheDirectionHeldAndCountsAJump runs. That test holds move 1, charges, and asserts a launch angle between 35° and 55°, up and to the right. With Inverse still at 1, right is read as left, so the angle lands far outside the 35 to 55 range and the test fails. The same happens to MovementWalksOnTheGroundAndLettingGoStops: after ungrab and move 1 it expects Body.velocity.x to be 1, which an inverted walk probably turns into -1. Run the tests in the other order and everything passes. That is a defect in the tests, not in the player.

There is a worse case. PlayerPrefs is normally written to disk, so it can survive the process. If the inverse test is interrupted between SetInt and any cleanup, the key stays set for the next run. Then even the first test of a fresh run starts inverted. Cleaning up only at the end of the inverse test cannot cover that case. The key also has to be cleared before each test starts.

The fix has two layers for the preference and one for the gamepad. xUnit builds a new instance of the test class for every test. So a parameterless constructor on LauncherTests that calls PlayerPrefs.DeleteKey("Inverse") runs before each test and removes any leftover, whatever its source. The base class Play must already have an accessible parameterless constructor, because the current implicit one calls it. An explicit one is therefore safe.

Inside the inverse test itself, I wrap everything after SetInt in try/finally and delete the key in the finally block. If the velocity assertion throws, the key is still cleared, and the failure still shows up. The finally block does not swallow the exception.

I considered making the class IDisposable and doing all cleanup in Dispose. That would keep the test bodies flat. But Play may already implement IDisposable or define its own teardown, and I would be guessing how to chain to it. The constructor plus local try/finally relies only on things this file already shows: PlayerPrefs calls, plain C# and the Gamepad.current setter. I also don't set Gamepad.current to null in the constructor. I don't know what the player expects when no gamepad has ever been made current, and the keyboard tests passing today suggests the starting value works as it is. The right move is to restore whatever was there, not impose a value.

For the gamepad, PlugInGamepad should capture Gamepad.current before replacing it and return that value. Its doc comment gains a sentence saying the caller must put it back. It is a private static helper with one caller, so changing its return type from void to Gamepad breaks nothing outside the file.

The full-charge test then keeps the returned value and runs its whole body inside try/finally. The finally block assigns Gamepad.current = previous. The body is only re-indented: every Do, Run, RunUntil and Assert stays the same, with the same ranges and precision. The 0.2 to 0.3 rumble window, the magnitude of 10 at precision 1, the 35° to 55° angle and the drop back to 0 within 0.12 s all stay as they are.

I don't try to switch the control scheme back. The scheme lives on the PlayerInput of the scene's Player, so the next Load probably rebuilds it. I don't know the name of the keyboard scheme either, so writing one in would be a guess.

Then there are the checks that pin the cleanup down, so the leak can't return unnoticed. For the gamepad, a new test records Gamepad.current, calls the full-charge test method directly, and asserts with Assert.Same that the same object is current afterwards. If the starting value is null, Assert.Same(null, null) holds, so the check does not depend on the starting state.

For the preference, a new test calls the inverse test method directly. It then asserts PlayerPrefs.HasKey("Inverse") is false. Next it loads the scene again, holds move 1 and jumps, waits up to 2 s for the first jump as the inverse test does, and asserts Body.velocity.x is above 9. The inverse test shows that holding right with Inverse set gives an x below -9. Without the setting the same input should mirror that, which is why the threshold is +9 rather than the 45° angle of the full-charge test. That test releases move before the launch, while these keep it held.

This relies on a second Load resetting Status.jumps to 0, as the full-charge test's assertion already suggests. That is probably true but is something to keep an eye on.

Calling one [Fact] method from another is plain C#. The inner call does its own Load and cleanup, so the outer test starts its own part from a known state. Both checks would fail today. After the inverse test, HasKey is true and a fresh scene launches left, so x is below -9. After the full-charge test, Gamepad.current is the new pad and not the old one.

Finally, the header comment describes tests that set "a preference or a gamepad". I add a sentence saying such state is undone when each test ends, so no test depends on run order. The inverse test's comment also gets a line saying the preference is cleared however the test ends. Both comments then stay true.

@@ -2,6 +2,8 @@
  * Checks of the player's charge-and-launch, grabbing and walking. Each test loads the Game scene,
  * some after setting a preference or a gamepad, and sends input commands. It then reads the body's
  * velocity, the hands' grab and joint state, the jump and fall counts and the gamepad rumble.
+ * A preference or gamepad set by one test is undone when that test ends, so no test depends on
+ * the order the others run in.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,44 +12,73 @@
 public class LauncherTests : Play
 {
     /// <summary>
+    /// PlayerPrefs outlive a scene load and even a test run, so an Inverse preference left behind
+    /// by an interrupted run is cleared before each test.
+    /// </summary>
+    public LauncherTests()
+    {
+        PlayerPrefs.DeleteKey("Inverse");
+    }
+
+    /// <summary>
     /// Makes a gamepad current and switches the player's control scheme to it, then tells the
     /// player the controls changed. The launch test reads the rumble through
-    /// Gamepad.current.lowFrequency.
+    /// Gamepad.current.lowFrequency. Returns the gamepad that was current before, which the
+    /// caller must put back when it is done.
     /// </summary>
-    static void PlugInGamepad()
-    {
+    static Gamepad PlugInGamepad()
+    {
+        Gamepad previous = Gamepad.current;
         Gamepad.current = new Gamepad();
         Player.GetComponent<PlayerInput>().currentControlScheme = "Gamepad";
         Player.OnControlsChanged();
+        return previous;
     }
 
     [Fact]
     public void AFullChargeLaunchesInTheDirectionHeldAndCountsAJump()
     {
         Load("Game");
-        PlugInGamepad();
-        Do("ungrab", "move 1", "jump");
-        Run(0.5f);
-        // Half a second into the charge the rumble is between 0.2 and 0.3.
-        Assert.InRange(Gamepad.current.lowFrequency, 0.2f, 0.3f);
-        Do("move 0");
-        Run(0.55f);
-        Assert.True(Right.GetComponent<Animator>().GetBool("jump"));
-        Assert.True(Left.GetComponent<Animator>().GetBool("jump"));
-        Assert.Equal(0, Status.jumps);
-        // No release is sent, so the full charge launches by itself within 0.5 s of the jump
-        // animation starting, and only then is the jump counted.
-        RunUntil(() => Status.jumps == 1, 0.5f);
-        Vector2 v = Body.velocity;
-        // Precision 1 accepts 9.95 to 10.05. The angle shows an up-and-right launch near 45°, even
-        // though move was set back to 0 before it.
-        Assert.Equal(10f, v.magnitude, 1);
-        Assert.InRange(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg, 35f, 55f);
-        Assert.True(Player.launching);
-        // The rumble peaks at 1 at the launch and stops within 0.12 s.
-        Assert.Equal(1f, Gamepad.current.lowFrequency);
-        Run(0.12f);
-        Assert.Equal(0f, Gamepad.current.lowFrequency);
+        Gamepad previous = PlugInGamepad();
+        try
+        {
+            Do("ungrab", "move 1", "jump");
+            Run(0.5f);
+            // Half a second into the charge the rumble is between 0.2 and 0.3.
+            Assert.InRange(Gamepad.current.lowFrequency, 0.2f, 0.3f);
+            Do("move 0");
+            Run(0.55f);
+            Assert.True(Right.GetComponent<Animator>().GetBool("jump"));
+            Assert.True(Left.GetComponent<Animator>().GetBool("jump"));
+            Assert.Equal(0, Status.jumps);
+            // No release is sent, so the full charge launches by itself within 0.5 s of the jump
+            // animation starting, and only then is the jump counted.
+            RunUntil(() => Status.jumps == 1, 0.5f);
+            Vector2 v = Body.velocity;
+            // Precision 1 accepts 9.95 to 10.05. The angle shows an up-and-right launch near 45°,
+            // even though move was set back to 0 before it.
+            Assert.Equal(10f, v.magnitude, 1);
+            Assert.InRange(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg, 35f, 55f);
+            Assert.True(Player.launching);
+            // The rumble peaks at 1 at the launch and stops within 0.12 s.
+            Assert.Equal(1f, Gamepad.current.lowFrequency);
+            Run(0.12f);
+            Assert.Equal(0f, Gamepad.current.lowFrequency);
+        }
+        finally
+        {
+            // Gamepad.current is global and outlives the scene, so the tests that follow must not
+            // inherit this gamepad.
+            Gamepad.current = previous;
+        }
+    }
+
+    [Fact]
+    public void TheGamepadIsPutBackAfterTheLaunchTest()
+    {
+        Gamepad before = Gamepad.current;
+        AFullChargeLaunchesInTheDirectionHeldAndCountsAJump();
+        Assert.Same(before, Gamepad.current);
     }
 
     [Fact]
@@ -74,12 +105,32 @@
     public void TheInversePreferenceSwapsLeftAndRight()
     {
         // Set before Load so it is in place when the scene starts. Holding right then launches
-        // left, faster than 9.
+        // left, faster than 9. The preference is stored beyond the scene, so it is cleared again
+        // however the test ends.
         PlayerPrefs.SetInt("Inverse", 1);
+        try
+        {
+            Load("Game");
+            Do("ungrab", "move 1", "jump");
+            RunUntil(() => Status.jumps == 1, 2);
+            Assert.True(Body.velocity.x < -9f);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("Inverse");
+        }
+    }
+
+    [Fact]
+    public void TheInversePreferenceDoesNotOutliveItsTest()
+    {
+        // After the inverse test has run, a fresh scene launches right again when right is held.
+        TheInversePreferenceSwapsLeftAndRight();
+        Assert.False(PlayerPrefs.HasKey("Inverse"));
         Load("Game");
         Do("ungrab", "move 1", "jump");
         RunUntil(() => Status.jumps == 1, 2);
-        Assert.True(Body.velocity.x < -9f);
+        Assert.True(Body.velocity.x > 9f);
     }
 
     [Fact]
